The joined fill methods for Adicional trust that the matching index method has already run. If a caller pairs a fill with the wrong index variant, or forgets to index at all, nothing says so: the child records read through positions that were never looked up for that query. The result can be an obscure data error or, worse, a wrong price or product. Such a call should fail at once with an InvalidOperationException that names the fill method and the joined data lacking. Pairings whose index covers everything the fill reads must keep working. Detecting positions left over from an earlier query is not needed.

Every joined variant here comes in two halves. The index half looks up column ordinals and leaves them in this record and in its children, such as ProdutoAdicionalDR and its ProdutoPrecoDR; the fill half reads a row through whatever ordinals are stored. The header comment states the rule that a fill must follow its own buildIndex, but no line enforces it. The names make a slip easy: buildIndexJoinProduto belongs with fillJoinJoinProduto, and the variant that adds a price differs only by a suffix.

Take buildIndexJoinProduto followed by fillJoinAdicionaisPDV. The first half indexes the record and the added product only, while the second also calls ProdutoPrecoDR.fill and puts the result on Produto_Preco1. Under the present lines that price fill runs with ordinals nobody looked up for this query. They are probably still at their default value, or left from an earlier call on the same instance, so the outcome is either a cast or range exception that mentions neither half, or a price taken from an unrelated column. The silent case worries me more, because a wrong price looks like valid data.

I want the record to remember which joined parts its last joined index call covered, and each fill to state which parts it is about to read. A small flags enum fits, since the variants overlap: the product is common to all five, the price to two, and the classification, the base product and the added product's own classification to one each. Before touching the row, the fill works out which needed parts are absent and throws if there are any. For the example above the message becomes "fillJoinAdicionaisPDV needs joined columns that are not indexed (missing: Preco; indexed: ProdutoAdicional). Call the matching buildIndex variant on this reader first." With no index call at all, the second value reads None and both parts are listed as missing.

The simpler design would store the name of the last index method and demand its exact partner. I reject it because it would refuse pairings that work today. After buildIndexJoin, for instance, fillJoinJoinProduto reads only the record itself and the added product, and both have been indexed. Comparing parts lets that call through and still stops the reverse, where fillJoin after buildIndexJoinProduto lacks Classificacao. Wrapping each child fill in a catch is the other option, but it only helps when the bad read happens to throw, so it misses the silent wrong value.

The parts are recorded as the final statement of each index method, after the child lookups. If one of those lookups throws, the failed variant is not marked as complete, although whatever the previous successful call recorded stays in place. I accept that, since the exception already reaches the caller. Each call assigns the set instead of adding to it, so a price indexed for one query does not vouch for a later query that indexed only the product. The check sits before fill, so a mismatched call never gets as far as reading the row.

There are limits I leave alone. I do not compare readers, so calling the right fill on a new reader with no fresh index still passes if the previous query used a covering variant. Keeping a reader reference would catch that, but it might also reject code that alternates between two readers with the same column layout. Code that indexes the public child records directly and then calls a joined fill would now be refused; that breaks the rule in the header, but call sites should still be searched for it.

Method signatures do not change, and neither do the ordinals or the entities filled on a valid call. Classificacao_MercadologicaDR uses this record's alias and key column to build a join, and ProdutoBLL uses its Status column in a filter; neither use passes through the new check. The cost per row is one bitwise test, which is negligible beside reading the columns.

Tests should pin down that each of the five matching pairs still fills, that buildIndexJoin followed by fillJoinJoinProduto is accepted, and that buildIndexJoinProduto followed by fillJoinAdicionaisPDV throws InvalidOperationException naming the method and Preco. A further case should index with the price variant, index again with the product variant, and expect the price fill to be refused. A fill on a fresh instance should report None as indexed.

@@ -3,8 +3,11 @@
  * the variant, its mercadological classification, its price or a base product. Each buildIndex
  * variant finds column ordinals once and stores them in this record and its child records. The
  * matching fill variant then reads each row through those stored ordinals, so a fill must follow
- * its own buildIndex on the same reader.
+ * its own buildIndex on the same reader. A joined fill throws InvalidOperationException when the
+ * last joined buildIndex variant did not index every child record that the fill reads.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Entity;
 using System.Data.SqlClient;
 using Util.Extensions;
@@ -20,6 +23,36 @@
         public Classificacao_MercadologicaDR ClassificacaoMercadologicaDR = new Classificacao_MercadologicaDR();
         public FotoDR FotoDR = new FotoDR();
 
+        [Flags]
+        private enum JoinParts
+        {
+            None = 0,
+            ProdutoAdicional = 1,
+            Preco = 2,
+            Classificacao = 4,
+            Produto = 8,
+            ClassificacaoProdutoAdicional = 16
+        }
+
+        // Child records covered by the last joined buildIndex variant that ran to its end.
+        private JoinParts indexedParts = JoinParts.None;
+
+        /// <summary>
+        /// Throws when the calling fill variant would read child records whose ordinals the last
+        /// joined buildIndex variant did not look up.
+        /// </summary>
+        private void requireIndexed(JoinParts needed, [CallerMemberName] string fillName = null)
+        {
+            var missing = needed & ~this.indexedParts;
+            if (missing != JoinParts.None)
+            {
+                throw new InvalidOperationException(
+                    fillName + " needs joined columns that are not indexed (missing: " + missing
+                    + "; indexed: " + this.indexedParts
+                    + "). Call the matching buildIndex variant on this reader first.");
+            }
+        }
+
         /// <summary>
         /// Indexes this record's columns under the given alias, then indexes the classification and
         /// product columns under their own default naming.
@@ -29,10 +62,12 @@
             this.buildIndex(dr, alias);
             this.ClassificacaoMercadologicaDR.buildIndexJoin(dr);
             this.ProdutoAdicionalDR.buildIndex(dr);
+            this.indexedParts = JoinParts.ProdutoAdicional | JoinParts.Classificacao;
         }
 
         public override Adicional fillJoin(SqlDataReader dr)
         {
+            this.requireIndexed(JoinParts.ProdutoAdicional | JoinParts.Classificacao);
             var obj = fill(dr);
             obj.ClassificacaoMercadologica = this.ClassificacaoMercadologicaDR.fillJoin(dr);
             obj.ProdutoAdicional = this.ProdutoAdicionalDR.fill(dr);
@@ -44,6 +79,7 @@
             this.buildIndex(dr, alias);
             this.ProdutoAdicionalDR.buildIndex(dr);
             this.ProdutoAdicionalDR.ProdutoPrecoDR.buildIndex(dr);
+            this.indexedParts = JoinParts.ProdutoAdicional | JoinParts.Preco;
         }
         
         /// <summary>
@@ -52,6 +88,7 @@
         /// </summary>
         public Adicional fillJoinAdicionaisPDV(SqlDataReader dr)
         {
+            this.requireIndexed(JoinParts.ProdutoAdicional | JoinParts.Preco);
             var obj = fill(dr);
             obj.ProdutoAdicional = this.ProdutoAdicionalDR.fill(dr);
             obj.ProdutoAdicional.Produto_Preco1 = this.ProdutoAdicionalDR.ProdutoPrecoDR.fill(dr);
@@ -62,10 +99,12 @@
         {
             this.buildIndex(dr, alias);
             this.ProdutoAdicionalDR.buildIndex(dr);
+            this.indexedParts = JoinParts.ProdutoAdicional;
         }
         
         public Adicional fillJoinJoinProduto(SqlDataReader dr)
         {
+            this.requireIndexed(JoinParts.ProdutoAdicional);
             var obj = fill(dr);
             obj.ProdutoAdicional = this.ProdutoAdicionalDR.fill(dr);
             return obj;
@@ -76,10 +115,12 @@
             this.buildIndex(dr);
             this.ProdutoAdicionalDR.buildIndex(dr);
             this.ProdutoAdicionalDR.ProdutoPrecoDR.buildIndex(dr);
+            this.indexedParts = JoinParts.ProdutoAdicional | JoinParts.Preco;
         }
 
         public Adicional fillJoinJoinProdutoWithPreco(SqlDataReader dr)
         {
+            this.requireIndexed(JoinParts.ProdutoAdicional | JoinParts.Preco);
             var obj = fill(dr);
             obj.ProdutoAdicional = this.ProdutoAdicionalDR.fill(dr);
             // Relies on fill returning a product whose Precos collection already exists, and adds
@@ -97,10 +138,12 @@
             // different ordinals.
             this.ProdutoAdicionalDR.buildIndex(dr, "Adicional");
             this.ProdutoAdicionalDR.Classificacao_MercadologicaDR.buildIndexJoinWithoutFotos(dr);
+            this.indexedParts = JoinParts.Produto | JoinParts.ProdutoAdicional | JoinParts.ClassificacaoProdutoAdicional;
         }
 
         public Adicional fillJoinIfood(SqlDataReader dr)
         {
+            this.requireIndexed(JoinParts.Produto | JoinParts.ProdutoAdicional | JoinParts.ClassificacaoProdutoAdicional);
             var obj = this.fill(dr);
             obj.Produto = this.ProdutoDR.fill(dr);
             obj.ProdutoAdicional = this.ProdutoAdicionalDR.fill(dr);
